When touching a level item costs the player their last heart, the recorded cause of death is often wrong. Only a straight-ahead obstacle hit records what killed the player. Dying to a direct-hurt trigger, to a frontal hit while strafing, or to an enemy's body leaves whatever was recorded before. A straight-ahead hit the player survives also leaves that obstacle on record, so a later, unrelated death can be blamed on it. Any fatal touch should name the item that caused it, and a survived touch should leave the record alone. Heart loss, immunity and item removal must behave as they do now.

The information at stake is the pair enumDeadReason and strDeadItemName. Together they say why the player died and which prefab did it. Whatever reads them after a death, probably the end-of-run handling or some statistics, can only be as right as the last write.

Today that write happens in one place among the item contacts. When an obstacle lies ahead and the player is not strafing into it, the code sets the reason to ColliderItem and the name to item.strPrefabName, then calls ChangeHeart with item.iHurtNum. The order matters, because ChangeHeart may kill the player and the death handling may look at the two values straight away.

Three other contacts take hearts without that write. A trigger with isDirectlyHurt calls ChangeHeart with no record. A strafe judged to be a frontal hit does the same, even though its own comment says it takes the same path as a direct hurt. Touching an enemy's body while neither armored nor immune also calls ChangeHeart alone. In all three, a fatal result leaves the pair at its previous content.

The cause is duplication. The obstacle branch holds three near copies of one sequence: check immunity, check bit 1 of iEffect, call ChangeHeart, and run AfterCollider if it returns true. The record exists in only one of the copies, and nothing in the structure shows that the others lack it. Pasting the two assignments into three more places would cure the symptom but keep the arrangement that produced it.

So I want one method for an obstacle that hurts the player, HitByObstacle, and a smaller one underneath it, LoseHeartByItem, which takes the hearts and keeps the record. The three obstacle branches call the first. The enemy branch calls only the second, because it has its own rule: armor or immunity turns the contact into a strike. An enemy contact must not start running AfterCollider either, so that branch keeps ignoring the returned value.

There is a second fault in the one place that does record. The assignments come before the heart change and nothing there takes them back, so a hit that costs one heart of three leaves the obstacle named as the cause of a death that has not happened. If the player later dies to something that writes no reason of its own, that obstacle is blamed. Spreading the same assignments over more contacts without dealing with this would make the false blame more common.

I considered writing the record only after ChangeHeart returns and the hearts are gone. That would be the simplest way to avoid marking survivors, but it would change when the values become available, and anything ChangeHeart sets off on death would then read the old ones. Remembering the previous pair, writing the new one, calling ChangeHeart and restoring the pair if iHeart is still above zero keeps the present timing for a fatal hit and clears up after a survived one.

Take a player with one heart who strafes left into an obstacle whose strPrefabName is "Box", with iHurtNum 1 and bit 1 set, and suppose the contact counts as frontal. Under the present lines ChangeHeart(1) runs while strDeadItemName still holds its earlier content, perhaps "Barrel" from an earlier hit. Under the new lines the name is "Box" and the reason is ColliderItem before ChangeHeart runs. With iHeart at 0 afterwards, both values stay.

Now take a player with three hearts who runs straight into "Barrel" with iHurtNum 1, assuming that costs one heart. Today the pair reads ColliderItem and "Barrel" from then on, although two hearts remain. With the new method the pair is set for the duration of ChangeHeart and then put back, because iHeart is 2. The value returned by ChangeHeart still decides whether AfterCollider hides the item, so the contact looks the same to the player.

Bit 1 of iEffect needs care. At present it is read once near the top of the obstacle case into include_hitCharacter, and the immunity check comes before that flag is used. An immune player therefore still triggers AfterCollider on an obstacle without the bit. The shared method keeps that order: immunity first, then the bit, then the hearts. The local flag has no remaining purpose once the check sits next to the call it guards, so it goes, along with its comment.

Control flow stays equivalent too. The immune branches use break to leave the case early, but in each of them nothing except the end of the case follows the block being replaced. Returning from the shared method and falling through to that end comes to the same thing. The direct-hurt branch has a break of its own after the block, which stays, because it is what skips the direction test.

Restoring the old pair is not the same as clearing it. I do not introduce an empty reason, since I would have to pick a value and check how its readers treat it. The consequence is that a record left by an earlier real death, for instance before a revive, can still be there when a later death records nothing. Whether other causes of death write their own reason still has to be checked, and that is separate from item contacts.

The test for survival relies on iHeart being the hearts left and on ChangeHeart updating it before it returns. Both are probably so, but the second deserves a look, because a delayed deduction would make a fatal hit look survived and undo its record. If armor absorbs a hit instead of a heart, iHeart stays above zero and the record is restored, which is right because nobody died.

Tests should pin each contact separately: direct hurt, frontal strafe, straight ahead and enemy body. A fatal touch should leave ColliderItem and that item's prefab name, with both already set while ChangeHeart runs. A survived touch should leave the pair exactly as it was. Two guards complete the set: an immune player loses no hearts and changes no record while the obstacle still goes through AfterCollider, and an obstacle without bit 1 touches neither hearts nor record.

@@ -43,14 +43,6 @@
                     break;
                 }
 
-                // Bit 1 of iEffect decides whether this contact can cost hearts at all. Without
-                // it, ChangeHeart is never called and AfterCollider never runs on the damage
-                // paths.
-                bool include_hitCharacter = false;
-                if ((trigger.iEffect & 1) != 0) {
-                    include_hitCharacter = true;
-                }
-
                 //判断escape-action时，会需要trigger.type的相关信息。triggr.type可能会被修改（OnCrash），为了以后方面，那么在这里保存一下路状态
                 if (trigger.type == Enum_ItemTriggerType.Hurt || trigger.type == Enum_ItemTriggerType.HurtOrDisappear) {
                     // Saved here, before anything later in the collision can change trigger.type.
@@ -58,20 +50,7 @@
 
                     // Direct-hurt triggers skip the direction test and cost hearts from any side.
                     if (trigger.isDirectlyHurt) {
-                        // While immune, no hearts are lost, but the item is still hidden and may
-                        // fly away through AfterCollider.
-                        if (this.IsImmunity()) {
-                            AfterCollider(item, trigger);
-                            break;
-                        }
-                        bool isDestroy = false;
-                        if (include_hitCharacter) {
-                            // The item is hidden or flown away only when ChangeHeart returns true.
-                            isDestroy = ChangeHeart(item.iHurtNum);
-                        }
-                        if (isDestroy) {
-                            AfterCollider(item, trigger);
-                        }
+                        HitByObstacle(item, trigger);
                         break;
                     }
                     //障碍类
@@ -142,39 +121,14 @@
                         } else {
                             // A frontal hit during a strafe takes the same immune or damage path
                             // as a direct hurt.
-                            if (this.IsImmunity()) {
-                                AfterCollider(item, trigger);
-                                break;
-                            }
-                            bool isDestroy = false;
-                            if (include_hitCharacter) {
-                                isDestroy = ChangeHeart(item.iHurtNum);
-                            }
-                            if (isDestroy) {
-                                AfterCollider(item, trigger);
-                            }
+                            HitByObstacle(item, trigger);
                         }
                     } else {
                         //如果撞到后面
                         if (!isHitFront) {
                             // Reached when not strafing, or when strafing away from the obstacle;
                             // only an obstacle ahead costs hearts.
-                            if (this.IsImmunity()) {
-                                AfterCollider(item, trigger);
-                                break;
-                            }
-                            bool isDestroy = false;
-                            if (include_hitCharacter) {
-                                // The death reason and the item's prefab name are recorded only on
-                                // this straight-ahead path, before the heart change that may kill
-                                // the player.
-                                enumDeadReason = Enum_DeadReason.ColliderItem;
-                                strDeadItemName = item.strPrefabName;
-                                isDestroy = ChangeHeart(item.iHurtNum);
-                            }
-                            if (isDestroy) {
-                                AfterCollider(item, trigger);
-                            }
+                            HitByObstacle(item, trigger);
                         }
                     }
                 }
@@ -202,12 +156,13 @@
                                 break;
                             }
                             // Touching the enemy body strikes it when armored or immune. Otherwise
-                            // the player loses the enemy's hurt amount, and the result of
-                            // ChangeHeart is not used.
+                            // the player loses the enemy's hurt amount, and a fatal touch is
+                            // recorded against this enemy. The returned value is not used, so
+                            // AfterCollider never runs for an enemy.
                             if (bArmor || IsImmunity()) {
                                 this.attackManager.ExecuteStrike(item);
                             } else {
-                                ChangeHeart(item.iHurtNum);
+                                LoseHeartByItem(item);
                             }
                             break;
                         }
@@ -394,6 +349,51 @@
 
         int v1 = this.playerBuff.bDoubleEnergy ? 2 * v : v;
         AddEnergy(v1);
+    }
+
+    /// <summary>
+    /// 被障碍撞伤，所有会掉血的障碍碰撞都走这里
+    /// </summary>
+    private void HitByObstacle(ItemNode item, ItemTrigger trigger) {
+        // While immune, no hearts are lost, but the item is still hidden and may fly away through
+        // AfterCollider. This holds even for triggers without bit 1.
+        if (this.IsImmunity()) {
+            AfterCollider(item, trigger);
+            return;
+        }
+
+        // Bit 1 of iEffect decides whether this contact can cost hearts at all. Without it, the
+        // hearts, the death record and the item are all left alone.
+        if ((trigger.iEffect & 1) == 0) {
+            return;
+        }
+
+        // The item is hidden or flown away only when the heart change returns true.
+        if (LoseHeartByItem(item)) {
+            AfterCollider(item, trigger);
+        }
+    }
+
+    /// <summary>
+    /// 碰撞道具掉血，并记录死亡原因。返回ChangeHeart的结果
+    /// </summary>
+    private bool LoseHeartByItem(ItemNode item) {
+        Enum_DeadReason prevDeadReason = enumDeadReason;
+        string prevDeadItemName = strDeadItemName;
+
+        // Recorded before the heart change, because that change may kill the player and the death
+        // handling may read both values at once.
+        enumDeadReason = Enum_DeadReason.ColliderItem;
+        strDeadItemName = item.strPrefabName;
+        bool isDestroy = ChangeHeart(item.iHurtNum);
+
+        // The player survived, so this item must not be blamed for a later death.
+        if (iHeart > 0) {
+            enumDeadReason = prevDeadReason;
+            strDeadItemName = prevDeadItemName;
+        }
+
+        return isDestroy;
     }
 
 
